The receive loop in WebSocketConnection only copes with a Close that arrives when a new message is expected. If the peer closes between two fragments of a message, the half-received content is raised through OnText or OnBinary as if it were whole, and the loop then fails on its next receive without recording the close status. The same failure follows when a handler completes the close handshake itself. Both should count as an ordinary close: unfinished messages are never delivered, the status and description are recorded, and receiving ends without an exception.

The receive loop rests on one assumption: a Close shows up only as the result it is about to test, at the point where a new message would start. In that position everything works, and the status and description are copied from the receive result once the loop ends. I see two other places where a Close can surface, and in both of them the loop carries on as though the socket could still deliver data.

The first is inside ReceiveMessagePayloadAsync. It reads parts until one has EndOfMessage set and joins every part to what it already holds, without ever looking at MessageType. The WebSocket protocol lets control frames appear between the fragments of a message, so a peer may send Close after some fragments and never send the final one. The platform reports that Close as a result with a Count of 0 and EndOfMessage set to true, which is exactly what this loop takes as the normal end of a message.

Take a 4-byte buffer and a text message whose first two fragments are "ABCD" and "EFGH", followed by a Close with status NormalClosure and description "bye". Today the third receive adds zero bytes, the inner loop stops, and the method returns the eight bytes as a finished payload. The outer code still holds the first result, whose type is Text, so OnText is raised with "ABCDEFGH". The outer loop then receives again on a socket that has already taken in the peer's Close, and the platform answers that with a WebSocketException for an invalid state.

So one polite close causes two faults. A subscriber gets a truncated message it cannot tell from a real one; for JSON that probably means a parse failure at best. The status is also never stored on the connection, because the assignment after the loop is not reached. The exception is not the premature-close case that the class turns into OnDisconnected, so I expect it to reach whoever awaits the loop. The streaming service looks at the socket's CloseStatus after awaiting it, and that kind of follow-up is what an unexpected exception cuts short.

The second place is after the handlers run. They are called on the receive loop, so a handler that closes the socket and waits for that to finish completes the whole handshake before control comes back. CloseAsync reads the peer's answering Close itself in that case, and nothing is left for the loop to receive. Suppose OnText gets "stop" and the handler closes and waits, and the peer answers with NormalClosure. The loop goes straight to another ReceiveAsync on a closed socket and throws, although the connection ended just as the handler intended.

For the first case I want ReceiveMessagePayloadAsync to recognise a Close part and report that no message exists. The method is protected, so a derived class may call it, and I would rather keep its parameters and return type. Returning null does that. It stays distinct from a legitimate empty message, which still yields a zero-length array because the array is created from the Count of the first part before any looping. The method's summary has to state this, since a null result is new to any direct caller.

An alternative is to return the payload together with the last receive result, so the outer loop can inspect it. That is tidy but changes the signature for derived classes, and it does nothing for the handler case, where no receive result exists at all. Catching the invalid-state exception is worse: by then the truncated message has already been raised, and the same error could hide genuine misuse of the socket. Checking for the Close before going further deals with the cause.

The status can come from the socket in both new cases. WebSocket.CloseStatus and WebSocket.CloseStatusDescription hold what the remote side sent in its Close, whichever call happened to read it. One small private method can copy them to the connection's own properties. The ordinary path keeps taking its values from the receive result, so a Close that arrives between messages is recorded exactly as before.

After the handlers return, the right test is whether WebSocket.CloseStatus is set. I considered testing State instead, but a handler may only have started a close, leaving the socket waiting for the peer's reply. The loop must then keep receiving, because that reply is what finishes the handshake. A null CloseStatus expresses that directly: the peer's Close has not been read, so another receive is still the right step. A handler that starts the close asynchronously and returns early therefore usually follows the same path as now, and I do not claim to settle every race between such a handler and the loop.

With this in place the first example raises no OnText. The Close part makes the payload null, the connection records NormalClosure and "bye", and the receive method returns normally. In the "stop" example the handler still gets its message, the loop sees the status on the socket, records it and returns. A ten-byte message arriving as 4, 4 and 2 bytes is joined as before, because none of its parts is a Close.

The inner loop sits under an if that tests the same condition as the while. With another branch going inside, I drop that outer test so the nesting stays readable; a message whose first part is already the last simply skips the while. I leave the joining itself alone, since how parts are copied has nothing to do with this fault. The class comment also needs a sentence on each new way the loop can end.

Tests should use a scripted socket. One case sends two text fragments and then a Close, and checks that OnText stays silent, the status and description are recorded and the call completes; the same case should run for binary. Another lets a handler complete the handshake and checks that no further receive is attempted. An empty message must still be raised, a fragmented one must still arrive whole, and neither kind of close should raise OnDisconnected.

@@ -3,9 +3,11 @@
  * complete message and is skipped without error when the socket is not Open.
  * ReceiveMessagesUntilCloseAsync loops until a Close message arrives, joining fragments into one
  * array through ReceiveMessagePayloadAsync. It raises OnBinary for binary messages and OnText,
- * with UTF-8 decoded text, for the rest, and records the close status at the end. A premature
- * close raises OnDisconnected instead. Handlers run on the receive loop, so a slow handler delays
- * the next receive.
+ * with UTF-8 decoded text, for the rest, and records the close status at the end. A Close that
+ * arrives between the fragments of a message ends the loop in the same way, and the unfinished
+ * message is dropped without raising an event. The loop also ends normally when a handler has
+ * completed the close handshake itself. A premature close raises OnDisconnected instead. Handlers
+ * run on the receive loop, so a slow handler delays the next receive.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,14 @@
                 // The payload must be copied out before the next ReceiveAsync, because that call
                 // overwrites the shared buffer.
                 byte[] messagePayload = await ReceiveMessagePayloadAsync(WebSocket, webSocketReceiveResult, receivePayloadBuffer);
+                if (messagePayload == null)
+                {
+                    // The Close took the place of the missing fragments, so the message can never
+                    // be completed and the socket accepts no further ReceiveAsync.
+                    RecordReceivedClose();
+                    return;
+                }
+
                 if (webSocketReceiveResult.MessageType == WebSocketMessageType.Binary)
                     RaiseOnBinary(messagePayload);
                 else
@@ -89,6 +99,15 @@
                     RaiseOnText(webSocketMessage);
                 }
                 
+                // A handler that closes the socket and waits for it has already consumed the Close
+                // of the remote side. While the status is still null that Close is yet to come, and
+                // the loop has to go on receiving.
+                if (WebSocket.CloseStatus != null)
+                {
+                    RecordReceivedClose();
+                    return;
+                }
+
                 webSocketReceiveResult = await WebSocket.ReceiveAsync(new ArraySegment<byte>(receivePayloadBuffer), CancellationToken.None);
             }
 
@@ -106,18 +125,24 @@
     /// <summary>
     /// The first part is already in the buffer, so it is copied before more parts are read and
     /// appended. For example, with a 4-byte buffer a 10-byte message arrives as 4, 4 and 2 bytes.
+    /// Returns null when a Close arrives before the last part, because the message is then
+    /// incomplete. An empty message gives an empty array, never null.
     /// </summary>
     protected async Task<byte[]> ReceiveMessagePayloadAsync(WebSocket webSocket, WebSocketReceiveResult webSocketReceiveResult, byte[] receivePayloadBuffer)
     {
         byte[] messagePayload = new byte[webSocketReceiveResult.Count];
         Array.Copy(receivePayloadBuffer, messagePayload, webSocketReceiveResult.Count);
-        if (!webSocketReceiveResult.EndOfMessage)
+        while (!webSocketReceiveResult.EndOfMessage)
         {
-            while (!webSocketReceiveResult.EndOfMessage)
+            webSocketReceiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(receivePayloadBuffer), CancellationToken.None);
+            if (webSocketReceiveResult.MessageType == WebSocketMessageType.Close)
             {
-                webSocketReceiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(receivePayloadBuffer), CancellationToken.None);
-                messagePayload = messagePayload.Concat(receivePayloadBuffer.Take(webSocketReceiveResult.Count)).ToArray();
+                // A Close also has EndOfMessage set, so without this check the parts received so
+                // far would pass for a complete message.
+                return null;
             }
+
+            messagePayload = messagePayload.Concat(receivePayloadBuffer.Take(webSocketReceiveResult.Count)).ToArray();
         }
 
         return messagePayload;
@@ -138,6 +163,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Records the close status from the socket itself. Used where the receive loop has no Close
+    /// result of its own, because the Close was read while joining fragments or by a handler.
+    /// </summary>
+    private void RecordReceivedClose()
+    {
+        CloseStatus = WebSocket.CloseStatus;
+        CloseStatusDescription = WebSocket.CloseStatusDescription;
+    }
+
     private void RaiseOnText(string webSocketMessage)
     {
         OnText?.Invoke(this, webSocketMessage);
